Mission ids only reach the caller when the hot-fix side returns them as an object array. If it returns a plain typed array or a list of ids, GetMissionIds logs an error and gives null, so the ids are lost. GetMissionIds should deliver ids from any ordinary array or list, in the same order, while genuine failures still give null.

GetMissionIds asks the typed reflection helper for an object[]. As the comment above it says, an array result survives only if it already is an object[]. An array of value types is not one, because array covariance in .NET covers reference types only, so the value falls through to Convert.ChangeType, which throws. The exception is logged and null comes back. Mission ids are numbers, and GetMissionIsFinished right below takes a uint, so a uint[] or a List<uint> is the most natural thing for the hot-fix side to return, and it is exactly what gets dropped.

The public signature has to stay object[], since callers may depend on it, so the conversion belongs between the reflective call and the return. I request the result as object, which any non-null value already satisfies, so the helper hands it over without reaching Convert.ChangeType. A small private method then shapes it. I could teach the shared generic helper about arrays instead, but that would change what every other typed wrapper does with a mismatched result, and only this wrapper promises a loosely typed array. Changing the return type to uint[] would break whoever consumes object[] today.

Take a uint[] holding 101 and 102. Under the present lines the caller gets null and the log gets a stack trace. Under the new lines the caller gets an object[] of length 2 holding a boxed 101 and a boxed 102, in that order. An empty List<int> gives null today and will give an empty object[], which lets a caller tell "no missions of this type" from a failed call. An object[] result is returned as the same instance, uncopied, and so is a string[], because covariance already lets that through.

Null needs care. It can mean a call that failed or a target that returned null, and both should stay null with nothing further logged at this step. A result that is neither an array nor a list, say a single int, still has to end as null with an error in the log. Convert.ChangeType no longer raises that error for this wrapper, so the new method logs one itself, and the text names the method and the type it received. I test against the non-generic IList because both arrays and List<T> implement it, which needs the System.Collections import. A HashSet does not implement it and stays unsupported, which seems right when order is part of the promise.

Elements keep their runtime type: an int[] yields boxed ints, so a caller that unboxes straight to uint would throw. Whether any consumer does that still has to be checked, but converting the numbers here would be guessing at what they want. A test should pin down the uint[] and List<uint> cases with order, the empty list, the same-instance return for object[], and null for both a null result and a lone int.

@@ -10,6 +10,7 @@
  * and mostly return false, null or zero when a module is missing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Game;
@@ -282,11 +283,34 @@
     }
     
     /// <summary>
-    /// An array result survives only if it is already an object[]. An array of value types is not,
-    /// so it falls to Convert.ChangeType, which throws; the exception is logged and null is
-    /// returned.
-    /// </summary>
-    public static object[] GetMissionIds(int missionType) => InvokeILModuleQueryMethod<object[]>("GetMissionIds", missionType);
+    /// The hot-fix side may return the ids as any array or list. Each id is boxed with the type it
+    /// has there, so an int[] gives boxed ints. Null means the call failed or gave no collection.
+    /// </summary>
+    public static object[] GetMissionIds(int missionType) =>
+        BoxCollectionResult("GetMissionIds", InvokeILModuleQueryMethod<object>("GetMissionIds", missionType));
+
+    /// <summary>
+    /// Turns an array or list result into an object[] in the same order. An object[] is returned as
+    /// it is, without a copy.
+    /// </summary>
+    private static object[] BoxCollectionResult(string methodName, object result)
+    {
+        if (result == null)
+            return null;
+        // Arrays of reference types such as string[] also match here; arrays of value types do not.
+        if (result is object[] boxed)
+            return boxed;
+        if (!(result is IList list))
+        {
+            CommonUtility.Debug.LogError($"{methodName} returned {result.GetType()}, expected an array or list");
+            return null;
+        }
+        var values = new object[list.Count];
+        var index = 0;
+        foreach (var value in list)
+            values[index++] = value;
+        return values;
+    }
 
     public static bool GetMissionIsFinished(uint missionId) => InvokeILModuleQueryMethod<bool>("GetMissionIsFinished", missionId);
 
